SupportedNames on the RSS 2.0 element factory gives every caller the same internal array. If one caller sorts it, clears it or overwrites a slot, everyone who reads the property afterwards sees the damaged list for the life of the process, while CreateInstance still accepts the original names. The two also rely on separately maintained lists that can drift apart. Whatever a caller does with the array it received, SupportedNames must keep reporting exactly the names CreateInstance handles, in today's order. Each read may return a separate array. Unknown names must still give null.

SupportedNames fills a static field, _supportedNames, on the first read and returns that same reference from then on. The array type offers no protection: its length is fixed, but any holder can assign to its slots. So the factory's only record of what it advertises is open to every piece of code that reads the property.

The damage lasts because of the early return. Once _supportedNames is not null, the getter returns it without looking at its contents, and the comment on the field says it is never reset. A caller that writes into the array is therefore writing into the answer every later reader gets, in any thread, until the process ends.

Take a caller that reads the property and sets element 0 to null. Today element 0 is BXRss20Feed.Rss20ElementUniversalName, so the next reader finds null there and no feed name anywhere in the list. CreateInstance, given that same feed name, still returns a new BXRss20Feed, because it compares against the static member of the class and never looks at the array. The factory now contradicts itself. After the change, the next reader gets a newly built array whose element 0 is the feed name again.

It does not take hostile code to get there. Calling Array.Sort or Array.Reverse on what looks like a private result is an ordinary thing to do, and both work in place. Code that picks a factory by its advertised names would probably start skipping elements it should recognise, and nothing in the symptom would point back to the caller that wrote to the array.

The second half of the problem is that the supported set is written down twice: once as the array initializer and once as the chain of comparisons in CreateInstance. The two agree at present, with seventeen names each, but they are in different orders, which makes checking them by eye tedious. A name added only to the array would be advertised and then answered with null; a name added only to the chain would be created but never advertised. That is the same contradiction a stray write produces, reached by another route.

The smallest repair would be to clone the cached array on return. That stops the writes, but it leaves the promise that the two members agree resting on two handwritten lists. I prefer one private table in which each entry holds a name and the delegate that creates its element. SupportedNames copies the names out of it and CreateInstance searches it, so neither can know a name the other does not. The table itself never leaves the class.

Returning a ReadOnlyCollection would also block writes, but it would change the type of a public property that implements the factory interface, so every consumer would have to follow. Keeping BXXmlUniversalName[] and handing out a new array leaves the signature alone. Callers may still modify what they receive; they only modify their own copy.

A Dictionary keyed by name looks natural for the lookup, but it would switch matching from the == operator to Equals and GetHashCode. Whether those agree for BXXmlUniversalName is something I would have to check, and there is no reason to depend on it. A linear search using the same == on the same static types keeps matching as it is, and seventeen comparisons at worst is what the chain already costs.

Order needs a decision, because the two lists differ. The array order is what callers can observe, so the table follows it: feed first, BXAtom10Published last. For CreateInstance this means BXRss20ChannelItem, currently the first comparison, is found at the ninth entry. The result is still a new BXRss20ChannelItem with this factory as its producer; only a few more comparisons are made. Order could affect the result only if two classes exposed equal names, which is probably not the case, since each stands for a different element.

The table is built lazily, as the names array is now, rather than in a static initializer, so the element classes are not touched merely because the factory class is loaded. There is one difference in timing: CreateInstance now reads all seventeen static names on its first call and keeps them, where the chain reads them each time. If an element class called the factory from its own static initialization, an unset name could be captured. I consider that unlikely, but it is worth checking in those classes.

Concurrent first calls can still each build a table, and that stays harmless because the contents are equivalent and the finished local array is assigned in one step. The field now serves CreateInstance as well, so I mark it volatile, which ensures that a thread seeing the reference also sees the filled entries. A lock would add cost without changing any answer.

The factory is passed to each delegate as an argument typed as the concrete class. That gives constructor resolution the same argument type that this has in the chain, and it avoids capturing an instance in a static table. I use anonymous delegates and a small private delegate type, so the code needs no new import and no newer framework library.

Callers elsewhere in the program fetch Current, call CreateInstance with an element's own static name and cast the result to BXRss20Feed, BXRss20Channel, BXRss20Category or BXRss20ChannelItem. All four names are in the table with the matching class, so those casts receive what they do now. What a caller can notice is that two reads of SupportedNames no longer return the same reference, and that each read allocates. Code reading the property inside a loop condition would be better off keeping the result in a local.

A test should read SupportedNames, overwrite every slot with null, read it again and expect the original seventeen names in the original order, then confirm that CreateInstance returns a non-null element for each. It should also check the concrete type for every name, since a mismatched pair in the table would compile without complaint. A null name and a name outside the table should both still yield null. One limit remains: copying the array protects the list, not the name objects in it, so if BXXmlUniversalName turns out to be mutable, that would need separate treatment.

@@ -1,9 +1,9 @@
 /*
  * Singleton factory that maps an XML universal name to a new RSS 2.0 or extension element that
  * gets this factory as its producer. Current creates the single instance on first access with
- * double-checked locking. SupportedNames builds and caches the list of names the factory handles.
- * CreateInstance tests a given name against those same seventeen names and returns null for
- * anything else.
+ * double-checked locking. One private table pairs each handled name with the code that creates its
+ * element. SupportedNames copies the names out of that table, and CreateInstance searches the same
+ * table and returns null for anything else.
  */
 namespace Nordenex.Services.Syndication
 {
@@ -48,38 +48,18 @@
 		#region Реализация обязательных свойств интерфейса IBXSyndicationElementFactory
 
 		/// <summary>
-		/// Поддерживаемые имена элементов.
+		/// Поддерживаемые имена элементов. Каждое обращение возвращает новый массив.
 		/// </summary>
 		public BXXmlUniversalName[] SupportedNames
 		{
 			get
 			{
-				// This cache is not locked, so concurrent first calls may each build an array.
-				// They all hold the same names, and every call after the write gets the same array
-				// instance.
-				if (_supportedNames != null)
-					return _supportedNames;
-				BXXmlUniversalName[] names = new BXXmlUniversalName[] 
-				{ 
-					BXRss20Feed.Rss20ElementUniversalName,
-					BXRss20Channel.Rss20ElementUniversalName,
-					BXRss20Category.Rss20ElementUniversalName,
-					BXRss20ChannelCloud.Rss20ElementUniversalName,
-					BXRss20ChannelImage.Rss20ElementUniversalName,
-					BXRss20ChannelTextInput.Rss20ElementUniversalName,
-					BXRss20ChannelSkipHours.Rss20ElementUniversalName,
-					BXRss20ChannelSkipDays.Rss20ElementUniversalName,
-					BXRss20ChannelItem.Rss20ElementUniversalName,
-					BXRss20ChannelItemEnclosure.Rss20ElementUniversalName,
-					BXRss20ChannelItemGuid.Rss20ElementUniversalName,
-					BXRss20ChanneltemSource.Rss20ElementUniversalName,
-					BXDublinCoreLanguage.DcElementUniversalName,
-					BXSlashComments.SlashElementUniversalName,
-					BXContentEncoded.ContentElementUniversalName,
-					BXAtom10Link.Atom10ElementUniversalName,
-					BXAtom10Published.Atom10ElementUniversalName
-				};
-				return _supportedNames = names;
+				// The caller owns the returned array. Writing to it does not affect later calls.
+				ElementEntry[] entries = ElementEntries;
+				BXXmlUniversalName[] names = new BXXmlUniversalName[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+					names[i] = entries[i].Name;
+				return names;
 			}
 		}
 		#endregion
@@ -96,45 +76,62 @@
 		{
 			if (name == null)
 				return null;
-			// Each test compares the name against the static name exposed by an element class, so
-			// a name taken from SupportedNames or from that class's static property yields a new
-			// instance of the class.
-			if (name == BXRss20ChannelItem.Rss20ElementUniversalName)
-				return new BXRss20ChannelItem(this);
-			if (name == BXRss20Category.Rss20ElementUniversalName)
-				return new BXRss20Category(this);
-			if (name == BXRss20ChannelItemGuid.Rss20ElementUniversalName)
-				return new BXRss20ChannelItemGuid(this);
-			if (name == BXRss20ChannelItemEnclosure.Rss20ElementUniversalName)
-				return new BXRss20ChannelItemEnclosure(this);
-			if (name == BXRss20ChanneltemSource.Rss20ElementUniversalName)
-				return new BXRss20ChanneltemSource(this);
-			if (name == BXRss20Channel.Rss20ElementUniversalName)
-				return new BXRss20Channel(this);
-			if (name == BXRss20Feed.Rss20ElementUniversalName)
-				return new BXRss20Feed(this);
-			if (name == BXRss20ChannelCloud.Rss20ElementUniversalName)
-				return new BXRss20ChannelCloud(this);
-			if (name == BXRss20ChannelImage.Rss20ElementUniversalName)
-				return new BXRss20ChannelImage(this);
-			if (name == BXRss20ChannelTextInput.Rss20ElementUniversalName)
-				return new BXRss20ChannelTextInput(this);
-			if (name == BXRss20ChannelSkipHours.Rss20ElementUniversalName)
-				return new BXRss20ChannelSkipHours(this);
-			if (name == BXRss20ChannelSkipDays.Rss20ElementUniversalName)
-				return new BXRss20ChannelSkipDays(this);
-			if (name == BXDublinCoreLanguage.DcElementUniversalName)
-				return new BXDublinCoreLanguage(this);
-			if (name == BXSlashComments.SlashElementUniversalName)
-				return new BXSlashComments(this);
-			if (name == BXContentEncoded.ContentElementUniversalName)
-				return new BXContentEncoded(this);
-			if (name == BXAtom10Link.Atom10ElementUniversalName)
-				return new BXAtom10Link(this);
-			if (name == BXAtom10Published.Atom10ElementUniversalName)
-				return new BXAtom10Published(this);
+			// SupportedNames is read from the same table, so every name it lists is created here.
+			foreach (ElementEntry entry in ElementEntries)
+				if (name == entry.Name)
+					return entry.Create(this);
 			// Names outside SupportedNames fall through to null.
 			return null;
+		}
+		#endregion
+
+		#region Таблица элементов
+
+		private delegate IBXSyndicationElement ElementCreator(BXRss20ElementFactory producer);
+
+		private sealed class ElementEntry
+		{
+			public readonly BXXmlUniversalName Name;
+			public readonly ElementCreator Create;
+
+			public ElementEntry(BXXmlUniversalName name, ElementCreator create)
+			{
+				Name = name;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// The only list of handled elements, in the order reported by SupportedNames.
+		/// </summary>
+		private static ElementEntry[] ElementEntries
+		{
+			get
+			{
+				// Not locked: concurrent first calls may each build an equivalent table.
+				if (_elementEntries != null)
+					return _elementEntries;
+				return _elementEntries = new ElementEntry[]
+				{
+					new ElementEntry(BXRss20Feed.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20Feed(f); }),
+					new ElementEntry(BXRss20Channel.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20Channel(f); }),
+					new ElementEntry(BXRss20Category.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20Category(f); }),
+					new ElementEntry(BXRss20ChannelCloud.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelCloud(f); }),
+					new ElementEntry(BXRss20ChannelImage.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelImage(f); }),
+					new ElementEntry(BXRss20ChannelTextInput.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelTextInput(f); }),
+					new ElementEntry(BXRss20ChannelSkipHours.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelSkipHours(f); }),
+					new ElementEntry(BXRss20ChannelSkipDays.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelSkipDays(f); }),
+					new ElementEntry(BXRss20ChannelItem.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelItem(f); }),
+					new ElementEntry(BXRss20ChannelItemEnclosure.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelItemEnclosure(f); }),
+					new ElementEntry(BXRss20ChannelItemGuid.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChannelItemGuid(f); }),
+					new ElementEntry(BXRss20ChanneltemSource.Rss20ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXRss20ChanneltemSource(f); }),
+					new ElementEntry(BXDublinCoreLanguage.DcElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXDublinCoreLanguage(f); }),
+					new ElementEntry(BXSlashComments.SlashElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXSlashComments(f); }),
+					new ElementEntry(BXContentEncoded.ContentElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXContentEncoded(f); }),
+					new ElementEntry(BXAtom10Link.Atom10ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXAtom10Link(f); }),
+					new ElementEntry(BXAtom10Published.Atom10ElementUniversalName, delegate(BXRss20ElementFactory f) { return new BXAtom10Published(f); })
+				};
+			}
 		}
 		#endregion
 
@@ -149,9 +146,9 @@
 		/// </summary>
 		private static readonly object _currentSync = new object();
 		/// <summary>
-		/// Filled on the first SupportedNames call and never reset.
+		/// Filled on the first use of ElementEntries, never reset and never handed to callers.
 		/// </summary>
-		private static BXXmlUniversalName[] _supportedNames = null;
+		private static volatile ElementEntry[] _elementEntries = null;
 		#endregion
 	}
 }
